When a thread calls Invoke on a multithreaded queue and the wait times out, the caller carries on but its task stays queued and still runs later. By then the caller may have moved on, so the late work can act on state that no longer fits. We want an option on the queue, off by default, under which a timed out task that has not yet started never runs. A task that is already running must finish normally. Dropping a task should be logged in addition to the existing timeout message. Queues without the option must behave as today.

Invoke promises in its remarks that the caller blocks until the task has been processed, but the code below does not keep that promise. It queues the task, queues a wakeup behind it, and waits on sync for at most Timeout, which is 5000 ms. If the wait returns false, it logs "Invoke Timeout" and returns. The comment above the wait admits the consequence: the task may not have run, and a slow one still runs later. Nothing in that branch touches the task.

That is a real gap for synchronous calls. A caller that uses Invoke rather than BeginInvoke probably does so because the work belongs to that moment. Once it has given up, it may release or change whatever the delegate refers to, and the delegate then runs against the new state. DeviceConfig and DxDevice both pass work through Invoke, so such a delegate can be device work.

Some callers may well rely on the late run, for instance when the task is a release that must happen eventually. So I do not change the default. A boolean property on the queue, DropOnTimeout, suits this: the owner of a queue decides once for its kind of work, the two-argument constructor that DeviceConfig uses stays as it is, and every present call compiles and behaves as before. Invoke keeps returning void.

The obvious way to drop a task is to search the queue on timeout and take the delegate out. I prefer not to. Queue has no removal from the middle, so I would have to rebuild it, and the same delegate may be waiting twice, which raises the question of which entry belongs to this call. Instead I queue a small stand-in that asks, at the moment its turn comes, whether its caller is still interested. The entry stays in place and turns into a no-op when dropped.

The decision needs three states: waiting, started and dropped, with the values 0, 1 and 2. The worker moves from waiting to started just before it runs the task, and the caller moves from waiting to dropped after its wait has timed out. Both use Interlocked.CompareExchange against waiting, so exactly one of them wins. There is no moment at which the caller logs a drop while the worker runs the task anyway.

I considered guarding plain flags with sync, since the caller holds it again once the wait returns. That is risky, because the caller also holds sync while queuing both entries. A worker that picks up the stand-in in between would block on sync in the middle of its turn, and if the queue is being disposed just then, the caller probably ends up needing a lock that the worker holds. An atomic exchange takes no lock at all, so it cannot join any such cycle.

Take a worker that is busy with an earlier task for 8000 ms when a caller invokes its own task at time 0. Under the present lines the wait ends at 5000 ms, "Invoke Timeout" is logged, the caller returns, and the task runs at about 8000 ms. With the option set, the caller exchanges 0 for 2 at 5000 ms and also logs "Task dropped after timeout". At 8000 ms the stand-in finds 2 instead of 0 and returns, so the task never runs. The wakeup behind it then pulses a sync that nobody waits on, which is harmless.

Now take a task that starts at 1000 ms and needs 6000 ms. The caller again gives up at 5000 ms, but the state is already 1, so its exchange fails, no drop is logged, and the task ends at 7000 ms just as it does now. The same holds when the task has finished but its wakeup has not fired yet: the state is still started, and claiming a drop would be wrong. Interrupting running work would be a different and far more dangerous feature, and I leave it out.

The option is read once at the start of the queued path into a local, droppable. If somebody switches the property during the wait, the call keeps the policy it began with. Without that, a task queued plainly could be reported as dropped although no stand-in is there to hold it back. The field is volatile because the thread that sets the property need not be the one that invokes.

The stand-in gets its own delegate type. Reusing WakeupDelegate would be wrong, because Clear treats queued wakeups specially and fires them to release blocked callers, while ordinary tasks are discarded. A stand-in of that type would run its task during clearing. With RevocableDelegate it should be discarded like any other task, and the wakeup still releases the caller.

One small side effect comes with the option. The stand-in calls the target through DynamicInvoke, which wraps whatever the target throws, and the queue probably invokes the stand-in the same way. A logged failure is then nested one level deeper. I accept this because it only concerns queues that opt in, and the original exception is still inside. Calls made where InvokeRequired is false never wait, so the option has no effect on them, nor on tasks posted through BeginInvoke. The remarks on Invoke also have to mention the timeout, since the old sentence is not true.

A test should block the worker past the timeout, invoke a second task and release the worker. With the property false, the second task must run; with it true, it must not, and a third task queued afterwards must still run. A further case should let a task start before the timeout and outlast it with the property set, and check that it completes exactly once. Finally, an ordinary short task with the property set should run before Invoke returns.

@@ -26,6 +26,30 @@
    /// The timeout (in ms) to wait for a task to finish executing.
    /// </summary>
    private const int          Timeout      = 5000;
+
+   /// <summary>
+   /// Stands in the queue for a task which the invoking thread may drop.
+   /// </summary>
+   /// <remarks>
+   /// Distinct from the WakeupDelegate, because Clear fires queued wakeups 
+   /// but has to discard queued tasks.
+   /// </remarks>
+   private delegate void RevocableDelegate ();
+
+   /// <summary>
+   /// State of a revocable task which is still queued.
+   /// </summary>
+   private const int          TaskWaiting  = 0;
+
+   /// <summary>
+   /// State of a revocable task which has begun to execute.
+   /// </summary>
+   private const int          TaskStarted  = 1;
+
+   /// <summary>
+   /// State of a revocable task which must not execute anymore.
+   /// </summary>
+   private const int          TaskDropped  = 2;
    #endregion
 
    #region Fields
@@ -68,6 +92,11 @@
    /// Specifies whether this object is disposed.
    /// </summary>
    private bool               disposed;
+
+   /// <summary>
+   /// Specifies whether Invoke drops waiting tasks after a timeout.
+   /// </summary>
+   private volatile bool      dropOnTimeout;
    #endregion
 
    #region Properties
@@ -94,6 +123,20 @@
    {
     // False when single-threaded, so every call then runs on the caller's thread.
     get {return taskThread != null && !_Thread.CurrentThread.Equals (taskThread);}
+   }
+
+   /// <summary>
+   /// Specifies whether a task is dropped if it has not started 
+   /// when Invoke stops waiting for it.
+   /// </summary>
+   /// <remarks>
+   /// False by default, the task then still executes later.
+   /// A task which is already executing is never interrupted.
+   /// </remarks>
+   public bool DropOnTimeout 
+   {
+    get {return dropOnTimeout;}
+    set {dropOnTimeout = value;}
    }
    #endregion
 
@@ -180,7 +223,9 @@
    /// </summary>
    /// <param name="task">the task to qeueu</param>
    /// <remarks>
-   /// The caller will block until the task has been processed.
+   /// The caller will block until the task has been processed or the 
+   /// timeout has elapsed. DropOnTimeout decides whether a task which 
+   /// has not started by then still executes later.
    /// </remarks>
    public void Invoke (Delegate task)
    {
@@ -201,6 +246,23 @@
     {
      lock (sync) { Monitor.PulseAll (sync); }
     };
+
+    // Read once, so that changing the option during the wait does not affect this call.
+    bool droppable = dropOnTimeout;
+    int  state     = TaskWaiting;
+    if (droppable) 
+    {
+     Delegate target = task;
+     RevocableDelegate revocable = delegate () 
+     {
+      // Only one of the worker and the timed out caller can move the state away from waiting.
+      if (Interlocked.CompareExchange (ref state, TaskStarted, TaskWaiting) == TaskWaiting)
+      {
+       target.DynamicInvoke ();
+      }
+     };
+     task = revocable;
+    }
 
     // The sync lock is held while queuing, so the wakeup task cannot pulse before Monitor.Wait has
     // released the lock and started waiting.
@@ -210,10 +272,15 @@
      // the wake up task will finish execution
      BeginInvoke (wakeup);
      // After the timeout the caller goes on even if the task has not run; a slow task then still
-     // runs later.
+     // runs later, unless it is droppable and has not started.
      if (!Monitor.Wait (sync, Timeout))
      {
       _Log.JLog.Info = "Invoke Timeout";
+      if (droppable && 
+          Interlocked.CompareExchange (ref state, TaskDropped, TaskWaiting) == TaskWaiting)
+      {
+       _Log.JLog.Info = "Task dropped after timeout";
+      }
      } 
     }
    }
